The services in ServiceContainer are set by the host application. When a host forgets to set one, the property simply returns null. The first panel code that uses it then fails with a bare NullReferenceException that names neither the missing service nor the fix. Panel code should be able to ask the container for a service it cannot work without. That request should fail at once with a clear exception naming the missing service and the property the host has to set. Hosts and callers that read the properties today, and test them for null, must keep working as they do.

ServiceContainer is a singleton with three auto-properties: SymbolProviderService, ApplicationSettingsService and ApplicationService. The host writes them and the panel code reads them, and nothing in between checks that they were ever set. The class comment only says that the host sets them. Elsewhere in the program, a data provider fetches SymbolProviderService and calls ContainConfigDiagnosticFunctionBus on it straight away. The symbol provider fetches ApplicationService the same way. If a host omits one of these registrations, the failure surfaces far from its cause. It shows up as "Object reference not set to an instance of an object." inside whichever panel touched the service first, with no hint of which service was missing.

The cause is that the container has only one way to read a service, and that way treats "not registered" as null. Null is a legitimate answer for a caller that wants to cope without the service. It is the wrong answer for a caller that cannot proceed. The container is the one place that knows both the service type and the property the host is expected to set, so it is the right place to produce a meaningful error.

I could make the getters themselves throw when the backing value is null. That would change what every existing reader gets today. Any host or panel code that probes a property and falls back when it is null would start throwing instead. So the properties stay exactly as they are. Beside each one I add a required accessor that returns the same value when it is set and throws a descriptive exception when it is not. Callers opt in where a missing service really is fatal.

For the failure I want a dedicated exception type rather than a plain InvalidOperationException with a message. Hosts and tests can then catch it specifically and read which service was missing from a ServiceType property instead of parsing text. It derives from InvalidOperationException, because asking for an unregistered service is using the container in a state it was not prepared for. Code that already catches InvalidOperationException therefore also catches this. The constructor takes the service Type and the property name, and builds the message from both. The exception is defined here because it is part of the container's contract. It needs System for Type and InvalidOperationException, so the file gains a using System directive.

The three accessors share a small private generic helper, Require, constrained to reference types. It compares the value with null, throws the new exception with typeof(T) and the given property name, and otherwise returns the value unchanged. The property name is passed as a string literal, which matches the plain style of the file and does not depend on newer language features. Each accessor is a one-line call with its own summary comment, so the three stay consistent and a fourth service would need only one more short accessor beside its property.

Take a concrete case. A host sets ApplicationSettingsService and ApplicationService but never sets SymbolProviderService. The property still returns null, exactly as now, and existing readers behave as before. GetRequiredSymbolProviderService, however, throws ServiceNotAvailableException with ServiceType equal to typeof(ISymbolProviderService). Its message is "The host has not set the service ISymbolProviderService. Set ServiceContainer.Instance().SymbolProviderService before the panels use it." If the host does set it, for example to the SymbolProvider instance, the required accessor returns that same reference. Because the singleton holds only these properties, setting a property back to null later makes the required accessor throw again. Nothing is cached.

The class comment on ServiceContainer currently says only that the host sets the services. I extend it to say that the required accessors report a service the host has not set, so anyone reading the container learns about both ways of access. The interfaces themselves, the delegate and the singleton's construction are untouched. Every existing implementer and caller compiles and behaves as it does now, including MessageService implementing IApplicationSettingsService and the symbol provider implementing ISymbolProvider.

Switching the data provider and the symbol provider over to the required accessors is a sensible follow-up, but it belongs in those files and is a separate decision per call site. Some of them may prefer to degrade gracefully, so this change only provides the means.

A test should pin down four things. With a fresh value cleared to null, each of the three required accessors throws ServiceNotAvailableException, not a NullReferenceException. ServiceType is the matching interface type. The message contains both the interface name and the property name. With a stub assigned, the accessor returns the identical instance. Since the container is a process-wide singleton, such a test has to restore the previous values afterwards so it does not disturb other tests that rely on registered services.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Vector.Diagnostics;
@@ -59,7 +60,27 @@
     }
 
     /// <summary>
+    /// Thrown when the panels need a service that the host has not set.
+    /// </summary>
+    public class ServiceNotAvailableException : InvalidOperationException
+    {
+        public ServiceNotAvailableException(Type serviceType, string propertyName)
+            : base(string.Format(
+                "The host has not set the service {0}. Set ServiceContainer.Instance().{1} before the panels use it.",
+                serviceType.Name, propertyName))
+        {
+            ServiceType = serviceType;
+        }
+
+        /// <summary>
+        /// The type of the service that is missing.
+        /// </summary>
+        public Type ServiceType { get; private set; }
+    }
+
+    /// <summary>
     /// Holds the services of the host; the host sets them.
+    /// The GetRequired accessors report a service the host has not set.
     /// </summary>
     public class ServiceContainer
     {
@@ -74,10 +95,43 @@
             return sInstance;
         }
 
+        private static T Require<T>(T service, string propertyName) where T : class
+        {
+            if (service == null)
+            {
+                throw new ServiceNotAvailableException(typeof(T), propertyName);
+            }
+            return service;
+        }
+
         public ISymbolProviderService SymbolProviderService { get; set; }
+
+        /// <summary>
+        /// Returns the symbol provider service, or throws if the host has not set it.
+        /// </summary>
+        public ISymbolProviderService GetRequiredSymbolProviderService()
+        {
+            return Require(SymbolProviderService, "SymbolProviderService");
+        }
 
         public IApplicationSettingsService ApplicationSettingsService { get; set; }
 
+        /// <summary>
+        /// Returns the application settings service, or throws if the host has not set it.
+        /// </summary>
+        public IApplicationSettingsService GetRequiredApplicationSettingsService()
+        {
+            return Require(ApplicationSettingsService, "ApplicationSettingsService");
+        }
+
         public IApplicationService ApplicationService { get; set; }
+
+        /// <summary>
+        /// Returns the application service, or throws if the host has not set it.
+        /// </summary>
+        public IApplicationService GetRequiredApplicationService()
+        {
+            return Require(ApplicationService, "ApplicationService");
+        }
     }
 }
